Deleting a controller device gives the calling code no way to learn how it went. The method returns nothing, and whether the business module deletes the CPU or refuses, the only trace is a log line; the task ends in the same stopped state either way. Code working with this class should be able to find out, for each request, whether the device was deleted, the deletion failed, no answer came, or the request was never sent because the task gave no lock. Existing calls must keep working unchanged.

DeleteCPU is declared void, and its own summary says that the Success and Error callbacks only write to the log. The request goes to /Business/CPU/DeleteCPU, one of the two callbacks writes its message, and then the code clears the logger proxy, logs 删除完成 and sets the task to Stop. None of those closing steps depends on which callback ran. A device list that wants to drop the deleted controller therefore has nothing to act on but the log text.

Take "7" as the parameter. If the business module deletes the device, the present code logs success, logs 删除完成, stops the task and returns. If the module answers with an error, it logs the exception, logs 删除完成, stops the task and returns. The two runs look identical to the caller. With the new lines the first run ends by raising DeleteFinished with "7" and Deleted, and the second with "7" and Failed. The log messages and the Stop status stay as they are in both.

There is a third path as well. When GetTaskLock yields null, the comment there says that the instance is shut down and the CPU is not deleted. That is neither a success nor a refusal by the business module, and retrying it may make sense where retrying a refusal would not. So a plain true or false is too coarse, and I use a small enum. The local outcome starts as NotSent right before the lock is fetched, which is exactly what holds if the method never gets as far as the request.

I set outcome to Unconfirmed just before the request is built, and each callback then overwrites it. The code clears LoggerGUI straight after the request chain, so Request() probably blocks until a callback has run; otherwise the task UI would be detached too early already. I still prefer not to report a failure that nobody has confirmed. If Request() ever returns with neither callback run, the subscriber hears Unconfirmed, and an answer that arrives later is not reported. Whether the client really blocks still has to be checked.

Changing the return type would be the most direct route, but the method most likely implements a member of IDeleteCPUActuator, and a different return type would break that contract. An event on the class leaves the signature alone, so existing calls compile and behave as before; with no subscriber the handler is null and nothing extra happens. The limit is that code holding only the interface type cannot subscribe until the interface offers the event too. That is a separate step.

Raising the event directly inside the callbacks would save the local variable, but it would run foreign code while the task lock is held and while LoggerGUI still points at the task UI. A handler that starts another deletion would then interfere with the proxy, and one that throws could keep the cleanup from happening. So the callbacks only record the result, and the event is raised once the lock block has ended, the proxy is null and the status is Stop. The null-lock path arrives at the same place.

Because a single actuator object may well serve several callers, the event hands back the same param string that was passed in, so a subscriber can match the result to its own request. If the request itself throws, the exception leaves DeleteCPU as it does now and no event is raised; the comment on the event says so. An exception from a handler reaches the caller of DeleteCPU too, but by then the task has been stopped.

A test should use a fake client that invokes Success, then Error, then neither, and expect Deleted, Failed and Unconfirmed, each raised exactly once with the original param. A further case with no task lock should give NotSent and no request at all. It is also worth asserting inside the handler that LoggerGUI.LoggerGUI is already null, since that ordering is easy to lose, and that DeleteCPU completes normally with nobody subscribed.

@@ -2,8 +2,10 @@
  * Deletes a controller (CPU) device. It runs a task instance with a delete-CPU page and a main
  * worker, then locks on the task. While the shared logger proxy targets the task UI, it sends the
  * delete request to the business module's CPU route. Afterward it clears the proxy and marks the
- * task stopped.
+ * task stopped, then reports the outcome to the subscribers of DeleteFinished.
  */
+using System;
+
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;   
 using Mimevan.Tools.CSS.Local;
@@ -33,8 +35,28 @@
         public ILoggerGUIProxy LoggerGUI;
   
         /// <summary>
-        /// param is passed straight into the request. The Success and Error callbacks only write to
-        /// the log.
+        /// How a call to DeleteCPU ended.
+        /// </summary>
+        public enum DeleteOutcome {
+            /// <summary>The task gave no lock, so no request was sent.</summary>
+            NotSent,
+            /// <summary>The request was sent, but neither callback had run when it returned.</summary>
+            Unconfirmed,
+            /// <summary>The business module reported an error.</summary>
+            Failed,
+            /// <summary>The business module deleted the CPU.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Raised once per DeleteCPU call with the param of that call and its outcome. The task
+        /// lock is released and the proxy cleared by then. Not raised if DeleteCPU throws.
+        /// </summary>
+        public event Action<string, DeleteOutcome> DeleteFinished;
+
+        /// <summary>
+        /// param is passed straight into the request. The Success and Error callbacks write to the
+        /// log and record the outcome, which DeleteFinished reports at the end.
         /// </summary>
         public void DeleteCPU(string param) {
             log.Debug("删除控制器设备...");
@@ -45,6 +67,7 @@
             ITTMainWorker mw = new TTMainWorkerImpl();
             ins.AddObject(mw);
             ins.Run();    
+            DeleteOutcome outcome = DeleteOutcome.NotSent;
             object lockObj = TTLockHelper.GetTaskLock(ins);
             // If GetTaskLock yields null, the started instance is shut down and the CPU is not
             // deleted.
@@ -57,12 +80,15 @@
                     LoggerGUI.LoggerGUI = taskUI;
                     log.Debug("调用业务模块删除控制器设备");
                      
+                    outcome = DeleteOutcome.Unconfirmed;
                     ServerClient.CreateRequest("/Business/CPU/DeleteCPU", param)
                         .Success((o) => {
                             log.Debug("业务模块成功删除控制器设备");
+                            outcome = DeleteOutcome.Deleted;
                         })
                         .Error((ex) => {
                             log.Error(ex, "业务模块未能成功删除控制器设备");
+                            outcome = DeleteOutcome.Failed;
                         })
                         .Request();
 
@@ -74,6 +100,12 @@
                     ins.UpdateStatus("Stop");
                 }
             }
+
+            // Raised outside the lock so that a handler may start another deletion.
+            Action<string, DeleteOutcome> handler = DeleteFinished;
+            if (handler != null) {
+                handler(param, outcome);
+            }
         }  
               
     }
